A record can contain the same field several times, each occurrence followed by its own dependent lines. Values can be read from one such group, but lines cannot be added to or removed from it: adding always targets the first run of the field in the whole record. Callers need to add a line to, or remove a field from, the group after a given line, bounded by stop fields as when reading.

Removing a line must also refresh the record text and length at once, and so needs a single length field, as adding does. Removing an absent line should change nothing, and a line held twice should go completely.

The reading side of XdtRecord already knows about groups. GetFieldValueAfterIndex and GetMultipleFieldValueAfterIndex start behind a given index and give up at a stop field, which is how a value belonging to one particular parent line is told apart from the same field under another parent. The writing side has no counterpart. AddLine takes only the line, and RemoveLine takes only a line object.

The loop in AddLine shows the consequence. It inserts the new line as soon as the previously copied line has the same field and the next one does not. That is the end of the first run anywhere in the record, and nothing lets a caller say which group is meant. If the field never occurs, or its run ends the record, the line goes to the very end.

Take a record with the fields 8410, 8420, 8410, where a caller wants to give the second 8410 its own 8420. Today AddLine copies 8410 and 8420, sees that the next field differs, and inserts there. The result is 8410, 8420, 8420, 8410, so the new line sits under the first 8410. With index 2 and stop field 8410, the new AddLineAfterIndex starts at position 3, which is already the end, and the result is 8410, 8420, 8410, 8420.

The second gap is in RemoveLine. It ends by assigning Lines and stops there, while AddLine goes on to call UpdateRecordContentAndSatzlänge. The header comment admits this: Record stays stale until the next ToString or AddLine. Suppose the joined lines come to 250 characters, 8100 says 00250, and a line taking 20 characters with its line break is removed. Afterwards Lines is right, but Record still holds the old text and 8100 still says 00250. With the refresh in place, 8100 becomes 00230 as soon as the line is gone. A group removal built on the present behaviour would inherit the same trap, so I want to settle both together.

RemoveLine is also fragile about what it is given. It allocates an array one element shorter and assumes exactly one match. If the line is absent, every element is copied and the last write lands outside the array, so the caller gets an IndexOutOfRangeException. If the same line is present twice, targetIndex steps back twice and the last slot stays null, which then breaks any later code that reads Field on it. Filtering the lines and comparing the count avoids both: an absent line changes nothing, and a repeated one disappears completely.

For adding, I prefer one positional method with AddLine expressed through it, not a second loop beside the first. AddLine then means index -1 and no stop fields, that is, the whole record. The scan remembers whether it is inside a run of the field. It stops at the first line that is not a match once a run has begun, or at a stop field before any run. With no stop fields it either finds the end of the first run or reaches the end of the array, which is exactly where the present loop puts the line. For A, B, B, C, adding B still gives A, B, B, B, C.

When the group has no line of that field, the sensible place is the end of the group, before the stop field. For 8410, 8420, 8410, 8480, adding 8480 at index 0 with stop field 8410 gives 8410, 8420, 8480, 8410, 8480. Plain AddLine would find the existing 8480 at the end and append behind it, so the value would belong to the second 8410. This is the case where a caller most easily gets a plausible but wrong record.

Removal by group should take exactly the lines that GetMultipleFieldValueAfterIndex would yield for the same arguments. That gives a rule that is easy to explain: what can be read can be removed. I return the number of removed lines so that a caller can tell whether anything happened, and I leave Lines and Record alone when the number is zero. Everything up to and including index is kept, as is everything from the first stop field on.

One detail of the readers has to carry over. They check for a match before they check for a stop field, so a field that is also listed as a stop field still counts as a match. They also compare the field case-insensitively but the stop fields case-sensitively. If the writing side decided either point differently, reading and editing would disagree about where a group ends. I therefore put the two comparisons into small private helpers, HasField and IsStopField, and let the field readers use them too. The expressions inside are the ones the readers have now, so their results do not change.

I considered exposing only a raw insert at a position and leaving the search to callers. That would push the run and stop rules into each caller, and they would drift apart. I also considered making Record compute itself on every access, which would cure the staleness, but it would turn a simple property into one that rewrites the 8100 line as a side effect of reading. Refreshing when lines are added or removed is the smaller step and matches what AddLine does already.

Refreshing in RemoveLine has one cost. UpdateRecordContentAndSatzlänge probably expects at most one 8100 line, as the single-value reader does with SingleOrDefault for its field. A record with two of them could until now lose an unrelated line without complaint, and it will now fail at that point instead of at the next ToString or AddLine. Removing one of the two still works, because the refresh runs on the remaining lines. The method is also virtual in effect for subclasses, since the refresh is overridable, so an override will now run on removal as well.

Indexes need care at the edges. A negative index is treated as before the first line, in line with how Skip behaves in the readers. An index on the last line appends. For an index beyond the last line, List.Insert rejects the position with an ArgumentOutOfRangeException before Lines is touched, while removal finds nothing and returns 0. Each change installs a new array instead of altering the old one, so an index found earlier may no longer fit. I state that on the Lines property, because indexes now matter to callers.

As for existing callers, the readers construct records from a text and an array of lines, and that constructor stays as it is. The extension code loops over the lines of a cloned record filtered by field and then calls ToString on the clone. Should it remove lines inside such a loop, that stays safe, because the enumeration keeps running over the previous array. Comments that speak of RemoveLine leaving stale text have to be corrected, in the header and on ToString. What can still make Record stale is changing a line's value directly.

Tests should pin the two group examples above, plus AddLine on A, B, B, C and on a record without the field, to show that its placement is unchanged. For removal they should check Record and the 8100 value straight after RemoveLine without calling ToString, an absent line, and the same line held twice. For group removal they should compare the returned count with the values read beforehand, confirm that matches after the stop field survive, and cover a field that is also passed as a stop field.

@@ -1,9 +1,9 @@
 /*
  * Holds one xDT record as raw text plus its parsed lines, and reads the record type (8000) and
- * length (8100) fields. Lines can be inserted or removed. AddLine and ToString recompute Record
- * and the 8100 length from the lines. RemoveLine only replaces Lines, so Record stays stale until
- * the next ToString or AddLine. Clone copies each line through XdtLine.Clone but shares the Record
- * string.
+ * length (8100) fields. Lines can be added or removed, in the whole record or only in the group
+ * after a given line. Adding, removing and ToString recompute Record and the 8100 length from the
+ * lines. Changing a line directly leaves Record stale until the next of these calls. Clone copies
+ * each line through XdtLine.Clone but shares the Record string.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
 
 		public string Record { get; private set; }
 
+		/// <summary>
+		/// Adding or removing lines installs a new array, so an index found before such a change may
+		/// no longer fit afterwards.
+		/// </summary>
 		public XdtLine[] Lines { get; private set; }
 
 		public XdtRecord(string record, XdtLine[] lines)
@@ -47,55 +51,77 @@
 		/// </summary>
 		public void AddLine(XdtLine line)
 		{
-			bool inserted = false;
-			XdtLine[] lines = new XdtLine[this.Lines.Length + 1];
-			int sourceIndex = 0;
-			int targetIndex = 0;
-			while (sourceIndex < this.Lines.Length)
-			{
-				if (!inserted && targetIndex > 0 && lines[targetIndex - 1].Field.Equals(line.Field, StringComparison.OrdinalIgnoreCase) && !this.Lines[sourceIndex].Field.Equals(line.Field, StringComparison.OrdinalIgnoreCase))
-				{
-					lines[targetIndex++] = line;
-					inserted = true;
-				}
-
-
-				lines[targetIndex] = this.Lines[sourceIndex];
-				sourceIndex++;
-				targetIndex++;
-			}
-			if (!inserted)
-			{
-				lines[lines.Length - 1] = line;
-			}
+			this.AddLineAfterIndex(-1, line);
+		}
+
+		/// <summary>
+		/// Works like AddLine, but only within the group after index, which ends before the first
+		/// stop field. If the group has no line with the same field, the line is placed at its end.
+		/// For fields 8410,8420,8410 and stop field 8410, adding 8420 after index 2 gives
+		/// 8410,8420,8410,8420.
+		/// </summary>
+		public void AddLineAfterIndex(int index, XdtLine line, params string[] stopFields)
+		{
+			int position = Math.Max(index + 1, 0);
+			bool inRun = false;
+			while (position < this.Lines.Length)
+			{
+				if (HasField(this.Lines[position], line.Field))
+				{
+					inRun = true;
+				}
+				else if (inRun || IsStopField(this.Lines[position], stopFields))
+				{
+					break;
+				}
+				position++;
+			}
+			List<XdtLine> lines = this.Lines.ToList();
+			lines.Insert(position, line);
+			this.ReplaceLines(lines.ToArray());
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the line. If it is not present, the record is left untouched.
+		/// </summary>
+		public void RemoveLine(XdtLine line)
+		{
+			XdtLine[] remaining = this.Lines.Where(existing => existing != line).ToArray();
+			if (remaining.Length < this.Lines.Length)
+			{
+				this.ReplaceLines(remaining);
+			}
+		}
+
+		/// <summary>
+		/// Removes the lines whose values GetMultipleFieldValueAfterIndex yields for the same
+		/// arguments and returns their number. If there are none, the record is left untouched.
+		/// </summary>
+		public int RemoveLinesAfterIndex(int index, string field, params string[] stopFields)
+		{
+			List<XdtLine> remaining = this.Lines.Take(index + 1).ToList();
+			bool stopped = false;
+			foreach (XdtLine line in this.Lines.Skip(index + 1))
+			{
+				bool matches = HasField(line, field);
+				stopped = stopped || (!matches && IsStopField(line, stopFields));
+				if (stopped || !matches)
+				{
+					remaining.Add(line);
+				}
+			}
+			int removed = this.Lines.Length - remaining.Count;
+			if (removed > 0)
+			{
+				this.ReplaceLines(remaining.ToArray());
+			}
+			return removed;
+		}
+
+		private void ReplaceLines(XdtLine[] lines)
+		{
 			this.Lines = lines;
-
-			UpdateRecordContentAndSatzlänge();
-		}
-
-		/// <summary>
-		/// The copy is one element shorter, so the line is expected to be present. A matching line
-		/// is skipped by stepping targetIndex back before the shared increment.
-		/// </summary>
-		public void RemoveLine(XdtLine line)
-		{
-			XdtLine[] lines = new XdtLine[this.Lines.Length - 1];
-			int sourceIndex = 0;
-			int targetIndex = 0;
-			while (sourceIndex < this.Lines.Length)
-			{
-				if (this.Lines[sourceIndex] == line)
-				{
-					targetIndex--;
-				}
-				else
-				{
-					lines[targetIndex] = this.Lines[sourceIndex];
-				}
-				sourceIndex++;
-				targetIndex++;
-			}
-			this.Lines = lines.ToArray<XdtLine>();
+			this.UpdateRecordContentAndSatzlänge();
 		}
 
 		/// <summary>
@@ -126,7 +152,7 @@
 		{
 			// The match is searched only after skipping index lines. A second match there makes
 			// SingleOrDefault throw.
-			XdtLine xdtLine = this.Lines.Skip(index).SingleOrDefault((XdtLine line) => line.Field.Equals(field, StringComparison.OrdinalIgnoreCase));
+			XdtLine xdtLine = this.Lines.Skip(index).SingleOrDefault((XdtLine line) => HasField(line, field));
 			string text = (xdtLine != null) ? xdtLine.Value : null;
 			// A missing field yields an empty string, because null + "" is "".
 			return text + "" ?? "";
@@ -135,7 +161,7 @@
 		protected virtual string[] GetMultipleFieldValue(string field, int index = 0)
 		{
 			return (from line in this.Lines.Skip(index)
-					where line.Field.Equals(field, StringComparison.OrdinalIgnoreCase)
+					where HasField(line, field)
 					select line.Value).ToArray<string>();
 		}
 
@@ -149,11 +175,11 @@
 		{
 			foreach (XdtLine xdtLine in this.Lines.Skip(index + 1))
 			{
-				if (xdtLine.Field.Equals(field, StringComparison.OrdinalIgnoreCase))
+				if (HasField(xdtLine, field))
 				{
 					return xdtLine.Value;
 				}
-				if (stopFields != null && stopFields.Contains(xdtLine.Field))
+				if (IsStopField(xdtLine, stopFields))
 				{
 					break;
 				}
@@ -169,17 +195,29 @@
 		{
             foreach(XdtLine line in Lines.Skip(index + 1))
             {
-                if(line.Field.Equals(field, StringComparison.OrdinalIgnoreCase))
+                if(HasField(line, field))
                 {
                     yield return line.Value;
                 }
-                else if(stopFields != null && stopFields.Contains(line.Field))
+                else if(IsStopField(line, stopFields))
                 {
                     break;
                 }
             }
 		}
 
+		// Reading and editing share these two rules, so both see the same groups.
+		private static bool HasField(XdtLine line, string field)
+		{
+			return line.Field.Equals(field, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Stop fields are compared case-sensitively. A null array means that there are none.
+		private static bool IsStopField(XdtLine line, string[] stopFields)
+		{
+			return stopFields != null && stopFields.Contains(line.Field);
+		}
+
 		public object Clone()
 		{
 			XdtLine[] lines = new XdtLine[this.Lines.Length];
@@ -191,8 +229,8 @@
 		}
 
 		/// <summary>
-		/// Recomputes Record first, so stale text left by RemoveLine or by changes to lines is
-		/// never returned.
+		/// Recomputes Record first, so text made stale by changing a line directly is never
+		/// returned.
 		/// </summary>
 		public override string ToString()
 		{
